The list checks in the web tests are too loose. The payment history and the friend leaderboard are only searched for texts that may sit on any row, so a status or number shown beside the wrong entry passes. The wealth tab's rows are never looked at. In the combat record three players share one score, only a few sites are read, and there is only one round. Each entry should be checked against its own values, the wealth list included, and every site's name and score in the room and in more than one round. No existing check may be weakened.

The weakness is the same in several tests here: they establish that certain texts are somewhere on the screen, not that they belong together. For a list screen the association is the whole point. A player reading the payment history cares that this order is unpaid, not that the word for unpaid exists somewhere. I want the checks to speak about entries rather than about a dump of the screen.

The payment history shows this most clearly. The test answers three records, T0 with status 1, T1 with status 0 and inviter 10234, and T2 with status 7. It then takes the text of all of Content2 and looks for 已支付, 待支付, 支付失败, 未绑定, 10234 and 6 in it. If the client swapped the statuses of T0 and T1, every one of those searches would still succeed. The amount is 6 on all three, so a misplaced amount is also undetectable.

The leaderboard has the same shape. Its answer gives 甲 the number 30 and the code 10234, and 乙, 丙 and 丁 the numbers 29, 28 and 27 with no code. The present lines search the whole Rank branch for 甲, 30, the bound text, the unbound text, the first-place icon and 4. A client that drew 30 beside 丁 would pass, and 29, 28 and 27 are never looked for at all.

The combat record hides mistakes in its data instead. The helper that lists the players gives the first one 12 and the other three -4, and both the room answer and the round answer use it. A client that mixed up sites 1, 2 and 3 would show identical scores, and one that printed the room total in place of the round score would too. The assertions then sample Name1 and Score0 on the room, user3 on the share card, and Score3 and player2 in the details.

So two things are needed: data in which every value is telling, and a way to address one entry of a list. For the data I let the player helper take the four results. The rounds become 7, -1, -2, -4 and 5, -6, 3, -2, which add up to 12, -7, 1, -6 for the room. Each set sums to zero, the owner still wins 12, and site 3 still ends the first round on -4.

Addressing an entry is harder, because the rows of a list share one object name, as Item2(Clone) does in the shop, and a path reaches only one of them. I also do not know the label names inside the history and leaderboard rows, and I do not want to guess them. What I do know is a text unique to each entry: the trade number, the nickname, the round title.

That suggests finding the label that shows the entry's key and climbing while the parent shows no other entry's key. For T1 the climb passes through whatever wraps the number and stops at the branch whose parent also holds T0 or T2. This needs no knowledge of the row's layout. Splitting the dumped text at the keys would be shorter, but it depends on the key being the first label of its row, and nothing here promises that.

The climb has one trap. If the other keys are not on screen yet, it runs past the list and finally off the top of the tree. The helper therefore waits first until every key is shown, which also covers rows that appear over several frames. The comparison with the key is exact; the shop test already expects the first number label to read T0, and the leaderboard search quotes the nicknames, so exact texts look safe.

For the content of a row I join its label texts in quotes and its sprite names in brackets, the form that the searches for "4" and [icon_rank1] already rely on. A quoted search then still means the whole label, while the status texts can stay unquoted as they are today. Inactive children are left out by the component search, so texts that a row keeps hidden do not count.

In the shop test the amounts become 6, 12 and 18, with the coins scaled alike. T0 must then show 已支付, 未绑定 and 6; T1 待支付, 10234 and 12; T2 支付失败, 未绑定 and 18. The pairing of status numbers with texts is my inference from the order in which the present lines list both, and it is probably right; the first run has to confirm it. With the statuses of T0 and T1 exchanged, the old searches pass and the new ones fail on the first row.

The wealth tab deserves real coverage. Today the test leaves it for the third tab before the answer arrives, checks the request type, and never returns. I give it its own answer, the same four players in reverse order with 50 down to 47, and tie the bound code to 甲 rather than to the first place. 甲 is then first with 30 on the win tab and fourth with 47 on the wealth tab, so the two lists cannot be mistaken for each other.

That answer has to be in place before the wealth tab is first clicked. Whether the client keeps the late answer or asks again on the return, it then gets the same rows, and I need not assume either. After the existing look at the win tab I check its rows against 30 to 27 once more, which catches a late wealth answer drawn over them, and then open the wealth tab. Waiting for the last number rather than a nickname matters here, since the nicknames are equal on both tabs.

The combat test then reads all four sites on the room row, on the share card and in the detail header. For the rounds it takes the entries titled 第1局 and 第2局, expects the times 20:05 and 20:15, and compares four scores each. The first-item path still serves copy, share and replay with R0001, provided the client lists rounds in the order of the answer, as the shop probably does with its history. That is worth watching on the first run.

Nothing that is asserted now gets lost: every text from the two search lists is still required, only on its own row, and the sampled sites are covered by the loops. The failed and interrupted loading of the details stays in the test untouched. I keep the comment above the leaderboard test in step, because it would otherwise describe the wealth tab as only asking for its type.

@@ -13,10 +13,62 @@
     const string Combat = "UI Root/UICombat/contents/friendCon/";
     static readonly string[] Nicks = { "玩家10001", "乙", "丙", "丁" };
 
-    // The four players of the recorded room as the record answers list them (the owner won 12).
-    static string Players()
-    {
-        return "[" + string.Join(",", Nicks.Select((n, i) => $$"""{"nick":"{{n}}","balance":"{{(i == 0 ? 12 : -4)}}","uid":{{10001 + i}},"siteId":{{i}}}""")) + "]";
+    // What each site won in each round of the recorded room, and over the whole room (the owner won 12).
+    static readonly int[][] RoundWon = { new[] { 7, -1, -2, -4 }, new[] { 5, -6, 3, -2 } };
+    static readonly int[] RoomWon = { 12, -7, 1, -6 };
+
+    // The four players of the recorded room as the record answers list them, each with what it won.
+    static string Players(int[] won)
+    {
+        return "[" + string.Join(",", Nicks.Select((n, i) => $$"""{"nick":"{{n}}","balance":"{{won[i]}}","uid":{{10001 + i}},"siteId":{{i}}}""")) + "]";
+    }
+
+    // The leaderboard rows of an answer: the players in their order, the numbers falling from top;
+    // only 甲 has an inviter code.
+    static string Ranks(string nicks, int top)
+    {
+        return string.Join(",", nicks.Select((n, i) =>
+            $$"""{"uid":{{10002 + "甲乙丙丁".IndexOf(n)}},"nick":"{{n}}","pcode":{{(n == '甲' ? 10234 : 0)}},"num":{{top - i}}}"""));
+    }
+
+    // The row of a list that shows keys[i], once every key (one text per row) is shown: the widest
+    // branch around that label that shows no other row's key.
+    static UnityEngine.Transform Row(Harness h, string list, string[] keys, int i)
+    {
+        UILabel[] labels = null;
+        h.RunUntil(() =>
+        {
+            labels = h.Find(list).GetComponentsInChildren<UILabel>();
+            return keys.All(k => labels.Any(l => l.text == k));
+        });
+        UnityEngine.Transform row = labels.First(l => l.text == keys[i]).transform;
+        while (!row.parent.GetComponentsInChildren<UILabel>().Any(l => l.text != keys[i] && keys.Contains(l.text)))
+        {
+            row = row.parent;
+        }
+        return row;
+    }
+
+    // What a row shows: its texts in quotes, then its sprites in brackets.
+    static string Texts(UnityEngine.Transform row)
+    {
+        return string.Join(" ", row.GetComponentsInChildren<UILabel>().Select(l => "\"" + l.text + "\"")
+            .Concat(row.GetComponentsInChildren<UISprite>().Select(s => "[" + s.spriteName + "]")));
+    }
+
+    // The leaderboard shows the players of Ranks, each row with its own number, inviter and place.
+    static void AssertRanks(Harness h, string rank, string nicks, int top)
+    {
+        h.RunUntil(() => h.Do("show " + rank).Contains("\"" + (top - 3) + "\""));
+        string[] keys = nicks.Select(n => n.ToString()).ToArray();
+        for (int i = 0; i < 4; i++)
+        {
+            string row = Texts(Row(h, rank, keys, i));
+            Assert.Contains("\"" + (top - i) + "\"", row);
+            Assert.Contains(nicks[i] == '甲' ? "已绑定邀请码:10234" : "未绑定邀请码", row);
+        }
+        Assert.Contains("[icon_rank1]", Texts(Row(h, rank, keys, 0)));
+        Assert.Contains("\"4\"", Texts(Row(h, rank, keys, 3)));
     }
 
     // The query (GET) or form (POST) of the last request to a path, as the stand-in server logged it.
@@ -110,18 +162,21 @@
         {
             h.Web("Api/Pay/getGoodList.json", """{"data":[{"product_id":"p1","id":7,"name":"10元宝","description":"","price":600,"sort":1,"amount":10,"bonus":3}]}""");
             h.Web("Api/Pay/getPayRecord.json", "{\"data\":[" + string.Join(",", new[] { (1, 0), (0, 10234), (7, 0) }.Select((r, i) =>
-                $$"""{"tradeno":"T{{i}}","amount":"6","coin":600,"pagentid":{{r.Item2}},"order_status":{{r.Item1}},"dtime":"2026-12-01"}""")) + "]}");
+                $$"""{"tradeno":"T{{i}}","amount":"{{6 * (i + 1)}}","coin":{{600 * (i + 1)}},"pagentid":{{r.Item2}},"order_status":{{r.Item1}},"dtime":"2026-12-01"}""")) + "]}");
             h.Web("Api/Pay/weixinOrder.json", """{"act":"order","errorCode":0,"data":{"prepay_id":"wx1"}}""");
             h.Do("click UI Root/UIHall/Left/btnAdd");
             string good = "UI Root/UIRechage/Content1/ScrollView/Grid/Item1(Clone)/";
             h.Shows(good + "Button/Price", "￥6");
             Assert.Equal("10元宝", h.Label(good + "Diamond"));
             Assert.False(h.Shown(good + "saleNum")); // the bonus shows only with an inviter
-            string records = null;
-            h.RunUntil(() => (records = h.Do("show UI Root/UIRechage/Content2")).Contains("T2"));
-            foreach (string said in new[] { "已支付", "待支付", "支付失败", "未绑定", "\"10234\"", "\"6\"" })
-            {
-                Assert.Contains(said, records);
+            // Each payment shows its own status, inviter and amount.
+            (string status, string agent)[] pays = { ("已支付", "未绑定"), ("待支付", "\"10234\""), ("支付失败", "未绑定") };
+            for (int i = 0; i < pays.Length; i++)
+            {
+                string record = Texts(Row(h, "UI Root/UIRechage/Content2", new[] { "T0", "T1", "T2" }, i));
+                Assert.Contains(pays[i].status, record);
+                Assert.Contains(pays[i].agent, record);
+                Assert.Contains("\"" + 6 * (i + 1) + "\"", record);
             }
 
             h.Do("click " + good + "Button");
@@ -160,13 +215,14 @@
         }
     }
 
-    // The friend leaderboard (win tab by default) shows the ranked rows; the wealth tab asks type 2.
+    // The friend leaderboard (win tab by default) shows the ranked rows, each with its player's own
+    // values; the wealth tab asks type 2 and shows its own ranking.
     // The win list, hidden (the room tab) while it loads, is asked again when shown; a late
     // answer is drawn only on its own tab; the third tab shows no rows.
     [Fact]
     public void FriendLeaderboardShowsRows()
     {
-        string data = string.Join(",", "甲乙丙丁".Select((n, i) => $$"""{"uid":{{10002 + i}},"nick":"{{n}}","pcode":{{(i == 0 ? 10234 : 0)}},"num":{{30 - i}}}"""));
+        string data = Ranks("甲乙丙丁", 30);
         using (Harness h = new Harness())
         {
             string rank = "UI Root/UIHall/Center/Main/Rank";
@@ -177,12 +233,8 @@
             h.Do("click " + tabs + "rankTab/Sprite");
             h.Do("click " + tabs + "roomTab/Sprite");
             h.Do("click " + tabs + "rankTab/Sprite");
-            string rows = null;
-            h.RunUntil(() => (rows = h.Do("show " + rank)).Contains("\"丁\""));
-            foreach (string said in new[] { "\"甲\"", "已绑定邀请码:10234", "未绑定邀请码", "\"30\"", "[icon_rank1]", "\"4\"" })
-            {
-                Assert.Contains(said, rows);
-            }
+            AssertRanks(h, rank, "甲乙丙丁", 30);
+            h.Web("Poker/Majiang/getRank.json", """{"result":"200","data":[""" + Ranks("丁丙乙甲", 50) + "]}");
             List<string> log = Logs();
             h.Do("click " + rank + "/tabs/richTab/Sprite");
             h.Do("click " + rank + "/tabs/lanTab/Sprite");
@@ -191,6 +243,9 @@
             Assert.DoesNotContain("\"甲\"", h.Do("show " + rank));
             h.Do("click " + rank + "/tabs/winTab/Sprite");
             Assert.Contains("\"甲\"", h.Do("show " + rank));
+            AssertRanks(h, rank, "甲乙丙丁", 30);
+            h.Do("click " + rank + "/tabs/richTab/Sprite");
+            AssertRanks(h, rank, "丁丙乙甲", 50);
             h.Do("click " + rank + "/tabs/lanTab/Sprite");
             Assert.DoesNotContain("\"甲\"", h.Do("show " + rank));
             Assert.Empty(h.Errors);
@@ -199,8 +254,11 @@
 
     static void SetupCombat(Harness h)
     {
-        h.Web("Poker/Majiang/getCombatRecord.json", $$"""{"result":200,"data":[{"tabkey":"123456","offlinekey":"OFF1","dtime":"2026-12-01 20:00:00","owner":"玩家10001","players":{{Players()}},"hupai":"15,0|16,0|21,0|21,0","btsite":0,"difen":1,"ptype":"4","rounds":8}]}""");
-        h.Web("Poker/Majiang/getCombatDetail.json", $$"""{"result":200,"data":[{"round":"R0001","roundid":"1","dtime":"2026-12-01 20:05:30","players":{{Players()}}}]}""");
+        h.Web("Poker/Majiang/getCombatRecord.json", $$"""{"result":200,"data":[{"tabkey":"123456","offlinekey":"OFF1","dtime":"2026-12-01 20:00:00","owner":"玩家10001","players":{{Players(RoomWon)}},"hupai":"15,0|16,0|21,0|21,0","btsite":0,"difen":1,"ptype":"4","rounds":8}]}""");
+        // The rounds R0001 and R0002, at 20:05 and 20:15.
+        string rounds = string.Join(",", RoundWon.Select((won, i) =>
+            $$"""{"round":"R000{{i + 1}}","roundid":"{{i + 1}}","dtime":"2026-12-01 20:{{i}}5:30","players":{{Players(won)}}}"""));
+        h.Web("Poker/Majiang/getCombatDetail.json", """{"result":200,"data":[""" + rounds + "]}");
         Replay(h, Record());
         h.Do("click UI Root/UIHall/Right/BtnRecord");
         h.RunUntil(() => h.Shown(Combat + "ScrollView/Grid/Item(Clone)/Name3"));
@@ -309,13 +367,19 @@
             h.RunUntil(() => h.Shown(Combat + "ScrollView/Grid/Item(Clone)/Name3"));
             string row = Combat + "ScrollView/Grid/Item(Clone)/";
             Assert.Equal("一脚癞油", h.Label(row + "GameType"));
-            Assert.Equal("乙", h.Label(row + "Name1"));
-            Assert.Equal("12", h.Label(row + "Score0"));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Nicks[i], h.Label(row + "Name" + i));
+                Assert.Equal(RoomWon[i].ToString(), h.Label(row + "Score" + i));
+            }
 
             List<string> log = Logs();
             h.Do("click " + row + "Share");
             Assert.Equal("123456", h.Label("UI Root/GamblingSunfen/TableKey"));
-            Assert.Equal("丁", h.Label("UI Root/GamblingSunfen/user3/lbname"));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Nicks[i], h.Label("UI Root/GamblingSunfen/user" + i + "/lbname"));
+            }
             h.RunUntil(() => Logged(log, "ShareSDK share to WeChat", "hhmjShare.png"));
             Assert.True(File.Exists(Path.Combine(h.Data, "hhmjShare.png")));
 
@@ -332,9 +396,20 @@
             string detail = Combat + "detail/";
             string round = detail + "ScrollView/Grid/Item(Clone)/";
             h.Shows(round + "Jushu", "第1局");
-            Assert.Equal(" 20:05", h.Label(round + "time"));
-            Assert.Equal("-4", h.Label(round + "Score3"));
-            Assert.Equal("丙", h.Label(detail + "player2"));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Nicks[i], h.Label(detail + "player" + i));
+            }
+            // Each round shows its own time and scores, not the room's.
+            for (int r = 0; r < RoundWon.Length; r++)
+            {
+                UnityEngine.Transform item = Row(h, detail + "ScrollView/Grid", new[] { "第1局", "第2局" }, r);
+                Assert.Equal(" 20:" + r + "5", item.Find("time").GetComponent<UILabel>().text);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(RoundWon[r][i].ToString(), item.Find("Score" + i).GetComponent<UILabel>().text);
+                }
+            }
             Assert.Equal("OFF1", Request(h, "/Poker/Majiang/getCombatDetail")["offlinekey"]);
 
             h.Do("click " + round + "Copy");
